Each payment entry returned by the integrator carries the card's leading digits, its last four digits and the financial institution as three separate texts. Nothing on the entry combines them, so every screen or receipt that wants to tell the operator which card was used must assemble that text itself and decide what to do when a part is blank. Offer one ready-to-show, read-only card description on the entry, with the middle of the number masked. It must follow changes to its parts and notify bound readers. The data written for an entry must stay as it is today.

The entry holds three facts that together identify a card: Bin, UltimosQuatroDigitos and InstituicaoFinanceira. Their setters each do one thing today, which is to pass the value to SetProperty with the matching private field. The header comment sums it up: apart from CodigoResposta and Retorno, which validation reads, the members only carry data. So the entry knows enough to say which card was used, but it never says it in one piece.

That leaves the assembling to whoever displays the entry. The work is small, but it has choices in it: what goes first, how the hidden middle of the number looks, and what happens when one part is null or just spaces. If two screens make those choices separately they can describe the same payment differently. The entry owns all three parts, so it is the natural place to settle the format once.

I want a read-only text named DescricaoCartao, made of the institution, a space, and the masked number. The name is Portuguese, like the rest of the members, and reads naturally from the client side. The setter is private, because the value only makes sense as a consequence of the other three; a caller who could assign it would be able to make it disagree with them.

The simplest form would be a getter that concatenates on demand, with no stored field and no change to the setters. I reject it because every property here goes through SetProperty, which the class inherits from a bindable base, and a control bound to a purely computed getter would never learn that Bin has changed. The value would be right when read and stale on the screen, which is a confusing kind of wrong for something meant for display.

To notify, I could try to raise the change event by hand, but nothing in this class does that, and I would be guessing at what the base offers. The calls here pass only the field and the value, so SetProperty probably takes the property name from the calling member. Giving DescricaoCartao a private setter that calls SetProperty in that same form means the notification carries its own name, using nothing the class does not already rely on.

The three source setters then store their value as they do now and afterwards call one private method that rebuilds the description. The order matters: the rebuild reads the fields, so it has to run after SetProperty has updated them. Rebuilding from all three fields each time, instead of patching the text, also means the order in which the parts arrive has no effect on the final result.

Take an entry that receives Bin "411111", then InstituicaoFinanceira "BANCO", then UltimosQuatroDigitos "0042". Under the present lines the three fields hold those texts and nothing else happens. Under the new lines the description goes through "411111******", then "BANCO 411111******", and ends as "BANCO 411111******0042". The leading zeros survive because the last digits are a string and are never converted.

Now take a sparse entry: Bin null, InstituicaoFinanceira a couple of spaces, UltimosQuatroDigitos "0042". Today those values just sit in their fields, and a caller that joins them naively gets stray blanks. With the new behaviour the description is "******0042". If only Bin is known, the mask comes last instead, so a reader can tell which end of the number is missing. If only the institution is known, the description is simply its name, with no mask suggesting digits that nobody has.

When none of the three has content the description is null, not an empty string. That is also what the field holds before any setter has run, so an untouched entry and one whose parts have been cleared look the same. It fits the other string members as well, whose fields start as null. Parts are trimmed for the description only; Bin, InstituicaoFinanceira and UltimosQuatroDigitos themselves keep exactly what was assigned, spaces included.

The mask is a fixed run of six asterisks. I considered padding to the real length of the card number, but the entry does not carry that length, and card numbers are not all equally long. A Bin may also have more than six digits. Any computed count would therefore be a guess presented as a fact, whereas a constant mask only says that something lies between the two ends. Keeping it in a named constant leaves a single place to adjust.

The written data must not move. The class opts members into the contract one by one, so leaving the DataMember attribute off DescricaoCartao keeps it out of what a data contract serializer writes. Adding it would put a redundant element in the output and give a reader a second source for the same facts. When an entry is read back, the serializer probably assigns the properties through their setters, so the description rebuilds itself. Should some other serializer be pointed at this type, its handling of a property with a private setter would have to be checked.

The member list also shapes the interface that COM clients see, so position counts. I declare the new property after Retorno, the last one today, so the existing members keep their relative order. Clients that look members up by name are probably unaffected; one bound early to the exact interface may still need its type information refreshed, and that deserves a check before release. Within the program, ValidaRetornoResult loops over the RetornoIntegradorList entries with a plain foreach, and that keeps compiling and meeting the same entries.

Two statements in the header comment stop being true: that each property is a DataMember, and that the members outside validation merely carry data. I correct both together with the feature, because this comment is where a maintainer learns what gets written. The remark above the backing fields, that each is written only through its property's SetProperty call, stays accurate, since the new field is assigned nowhere but in its own property's setter.

Tests should pin the full text for the complete example, and the same text with the three parts assigned in a different order. They should cover each partial combination, a blank institution, and the return to null once every part is cleared. One test should listen for change notifications and expect DescricaoCartao to be announced when UltimosQuatroDigitos changes. A last one should serialize a filled entry and confirm that no element for the description appears, as that is the promise most easily broken by a later attribute.

@@ -1,10 +1,11 @@
 /*
  * Carries one entry of the integrator's per-payment result: response code and value, client,
  * payment and queue ids, status, card and authorization details, installments and return text.
- * Every property stores into a private field through the inherited SetProperty. Each property is a
- * DataMember that leaves default values out of written data.
+ * Every property stores into a private field through the inherited SetProperty. Each property but
+ * DescricaoCartao is a DataMember that leaves default values out of written data. DescricaoCartao
+ * is derived from Bin, InstituicaoFinanceira and UltimosQuatroDigitos and is never written.
  * IntegradorDadosDeRetorno.ValidaRetornoMFE reads only CodigoResposta and Retorno from each entry;
- * the other members only carry data here.
+ * apart from the three that feed DescricaoCartao, the other members only carry data here.
  */
 using Telerik.Reporting.Processing;
 
@@ -62,6 +63,18 @@
         private string _retorno;
 
         /// <summary>
+        /// Derived from the card fields above by AtualizaDescricaoCartao; null while none of them
+        /// has content.
+        /// </summary>
+        private string _descricaoCartao;
+
+        /// <summary>
+        /// Stands for the hidden middle of the card number. Its length is fixed, because the entry
+        /// does not carry the real length of the number.
+        /// </summary>
+        private const string MascaraCartao = "******";
+
+        /// <summary>
         /// AP marks an accepted payment; ValidaRetornoMFE counts a null one as not AP.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
@@ -180,6 +193,7 @@
             set
             {
                 SetProperty(ref _bin, value);
+                AtualizaDescricaoCartao();
             }
         }
 
@@ -219,6 +233,7 @@
             set
             {
                 SetProperty(ref _instituicaoFinanceira, value);
+                AtualizaDescricaoCartao();
             }
         }
 
@@ -251,6 +266,7 @@
             set
             {
                 SetProperty(ref _ultimosQuatroDigitos, value);
+                AtualizaDescricaoCartao();
             }
         }
 
@@ -326,5 +342,73 @@
             }
         }
 
+        /// <summary>
+        /// Ready-to-show text that tells which card was used: the institution, then the card number
+        /// with its middle masked, as in "BANCO 411111******0042". Blank parts are left out, and
+        /// the text is null while no part has content.
+        /// It is not a DataMember, so written data does not contain it. It is declared last so that
+        /// the members above keep their order in the COM interface.
+        /// </summary>
+        public string DescricaoCartao
+        {
+            get
+            {
+                return this._descricaoCartao;
+            }
+            private set
+            {
+                SetProperty(ref _descricaoCartao, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs after Bin, InstituicaoFinanceira or UltimosQuatroDigitos is stored. It assigns
+        /// through the property, so that bound readers are notified of the new text.
+        /// </summary>
+        private void AtualizaDescricaoCartao()
+        {
+            string instituicao = LimpaTexto(_instituicaoFinanceira);
+            string numero = MontaNumeroMascarado(_bin, _ultimosQuatroDigitos);
+
+            if (instituicao == null)
+            {
+                DescricaoCartao = numero;
+            }
+            else if (numero == null)
+            {
+                DescricaoCartao = instituicao;
+            }
+            else
+            {
+                DescricaoCartao = instituicao + " " + numero;
+            }
+        }
+
+        /// <summary>
+        /// Joins the known ends of the card number around the mask, or returns null when neither
+        /// end is known.
+        /// </summary>
+        private static string MontaNumeroMascarado(string bin, string ultimosDigitos)
+        {
+            string inicio = LimpaTexto(bin);
+            string fim = LimpaTexto(ultimosDigitos);
+
+            if (inicio == null && fim == null)
+            {
+                return null;
+            }
+
+            // A null end joins as empty text, so the mask shows which end is missing.
+            return inicio + MascaraCartao + fim;
+        }
+
+        /// <summary>
+        /// Trims the text and turns a blank one into null.
+        /// </summary>
+        private static string LimpaTexto(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
+
     }
 }
